The friend support window puts every supplied hero into one column that grows downward without limit, so with a long list the lower heroes run further and further down, where the player probably cannot see or press them. Where the window's layout offers previous and next controls, the heroes should come in pages of a configurable size, with the current page number shown. A pick should survive turning pages, and its name should be displayable while its slot is out of sight. Each refresh starts on the first page with the first hero picked. Layouts without those controls must look and behave as they do today.

The support window keeps one slot object per entry of the friend support list. When the list is longer than the slots that exist, it clones more from the template, and each new slot gets its position from the number of slots that came before it: 128 minus 74 times that number. Nothing in that arithmetic knows how tall the window is, so the column simply continues downward for as long as there is data.

The numbers show how fast this gets out of hand. The first slot sits at y = 128 and the third at -20, which looks sensible. The ninth sits at 128 - 8 * 74, which is -464. Whether that is still inside the window depends on the artwork, but a column whose length is set only by the data has to leave a fixed window at some point, and a hero down there is probably neither readable nor clickable. The refresh only hides slots past the end of the data; it never limits how many are shown.

I want pages of a fixed number of slots. The obvious rival is a scrolling column, which needs drag or wheel input and some clipping at the window edge. This component already deals in button clicks, activation, local positions and label text, and paging needs nothing beyond those four. It also leaves every slot in a regular place, so a click target is never cut in half.

Inside paging there are two ways to treat the slots. One is to keep only a page's worth of them and refill them on every page turn. The other is to keep one slot per entry, as now, and decide which are shown and where. I choose the second. The selection is a reference to a slot, and if slots changed hero on a page turn, the highlight and the confirmed hero would need separate bookkeeping. With a stable slot per entry, the pick stays correct without further work.

There is an outside reason as well. Code that drives this window reaches a hero through the child index under the hero list, for instance pressing child 1 to take the second hero. Keeping the children matched to entries by index preserves that, whatever page is in view.

The page controls have to be optional. They are inspector fields, and a prefab that predates them has nothing assigned, so I treat the list as paged only when both the previous and the next button exist and the page size is above zero. Otherwise row equals index and every filled slot is shown, which is the same column as before. The size check also keeps a zero typed into the inspector away from the division. The prefab itself still has to be given the controls before players see pages; this component only makes that possible.

For the size I take 4 as the default. Its last row lands at 128 - 3 * 74 = -94, a modest extension of the column. I have no firm figure for the window's height, so this should be checked against the real layout, and being a public field it can be tuned there without touching code.

With nine heroes and both buttons assigned, the count rounds up to three pages. Indices 0 to 3 make the first page, 4 to 7 the second, and index 8 stands alone on the third. Index 8 goes to row 0 at y = 128 instead of -464. With eight heroes the count is exactly two, so no empty page trails behind. With an empty list I report one page, which keeps the clamped page number at zero and both buttons hidden.

Position therefore no longer belongs in the cloning step. A slot's row depends on the page size and not only on its creation order, so I move placement into the routine that shows a page and drop it from slot creation. The refresh always ends by showing the first page, so a fresh clone is placed within the same call that creates it. The values 128 and 74 become named constants, since they are the layout rule and should live in one place.

Resetting a slot can stay as it is. It already activates a slot that has data and hides one that has none, and the page step then hides the filled ones that belong elsewhere. Showing a slot must still respect missing data: a surplus slot left over from a longer list could otherwise reappear on the page its index maps to. The condition is therefore both being on the page and holding an entry.

Turning a page should not disturb the pick, because a player who has chosen someone may well want to look at the rest before confirming. That creates one awkward case: the confirm button can send a hero whose slot is not in view. Picking the first hero of each new page would avoid it, but would throw away a deliberate choice just for browsing. I prefer an optional label with the picked hero's name, updated whenever the selection changes and hidden when there is none.

The refresh currently clears the highlight and the reference inline before rebuilding. Since the name label must follow that too, I put the clearing into one small routine and call it from there. This matters most when a refresh brings an empty list: no automatic selection follows, and without the update the label would go on showing the previous hero. A refresh also returns to page one, which fits with its habit of picking the first slot, so the highlighted hero is always in view at that moment.

The previous button is hidden on the first page and the next button on the last, and the page text appears only when there is more than one page. The requested page is clamped as well, so a stray click cannot lead outside the range. If only one of the two buttons is assigned, the list is not paged and that lone button is hidden, which is better than leaving a control that does nothing.

A test should refresh with nine entries and both buttons set, then check that children 0 to 3 are active, that two presses of next leave only child 8 active at y = 128, and that the page text reads 3/3. It should also confirm that the first hero is still selected after those presses, and that picking on a later page updates the name. A second test without buttons should find all nine children active with the ninth at -464. A third should refresh from nine entries down to two and see one page with only two children active, then refresh with none and find nothing selected and the name hidden.

@@ -4,7 +4,8 @@
  * objects cloned from a template and hiding unused ones, then selects the first entry and opens
  * the window. A second event only asks GameData.Friend to request the list again. The choice is
  * kept in _CurrentHero and consumed by Comfirm, which either sends it to GameData.Friend or, with
- * nothing selected, clears the support hero and starts the battle directly.
+ * nothing selected, clears the support hero and starts the battle directly. If the layout has
+ * page buttons, the list is shown in pages; the choice is kept while the player turns pages.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -21,14 +22,46 @@
     public UIButton m_Close;
 
     /// <summary>
+    /// Optional page buttons. The list is split into pages only when both are assigned; otherwise
+    /// every slot is shown in one column.
+    /// </summary>
+    public UIButton m_PrevPage;
+    public UIButton m_NextPage;
+    /// <summary>
+    /// Optional label for the current page, shown as "n/total" when there is more than one page.
+    /// </summary>
+    public UILabel m_PageLabel;
+    /// <summary>
+    /// Optional label naming the picked hero, whose slot may be on a page that is not shown.
+    /// </summary>
+    public UILabel m_PickedName;
+    /// <summary>
+    /// Slots per page; zero or less turns paging off.
+    /// </summary>
+    public int m_PageSize = 4;
+
+    // Local y of the first row, and the distance from one row down to the next.
+    const int SlotTop = 128;
+    const int SlotStep = 74;
+
+    /// <summary>
     /// Slot wrappers, matched by index to supportHeroList; the list only grows, and surplus slots
-    /// are hidden rather than destroyed.
+    /// are hidden rather than destroyed. Slots on other pages are hidden too, but keep their data.
     /// </summary>
     List<_HeroInfo> _HeroInfos = new List<_HeroInfo>();
     /// <summary>
-    /// The highlighted slot, or null when none is selected; IsSelect and Comfirm read it.
+    /// The highlighted slot, or null when none is selected; IsSelect and Comfirm read it. It may
+    /// lie on a page that is not shown.
     /// </summary>
     private _HeroInfo _CurrentHero;
+    /// <summary>
+    /// Zero-based page in view; always 0 when the list is not paged.
+    /// </summary>
+    private int _Page = 0;
+    /// <summary>
+    /// Number of entries at the last refresh; _HeroInfos can be longer because of surplus slots.
+    /// </summary>
+    private int _HeroCount = 0;
 
     public GameObject _FriendSupportModel;
     /// <summary>
@@ -39,6 +72,14 @@
     {
         m_Comfirm.onClick = Comfirm;
         m_Close.onClick = Close;
+        if (m_PrevPage != null)
+        {
+            m_PrevPage.onClick = PrevPage;
+        }
+        if (m_NextPage != null)
+        {
+            m_NextPage.onClick = NextPage;
+        }
         EventSystem.NotifyEvent("GUI_FRIENDSUPPORT_REFRESH",new EventDelegate(OnEvent));
         EventSystem.NotifyEvent("GUI_FRIENDSUPPORT_GET", new EventDelegate(OnEvent));
     }
@@ -54,11 +95,7 @@
             case "GUI_FRIENDSUPPORT_REFRESH":
                 // The selection is cleared before rebuilding because slots are reused, so the old
                 // highlight would otherwise stay on a slot that now shows another hero.
-                if (_CurrentHero != null)
-                {
-                    _CurrentHero.UnSelect();
-                }
-                _CurrentHero = null;
+                ClearSelection();
                 RefreshHeroList();
                 // After a refresh the first slot is selected automatically, but only if it holds
                 // data; with an empty list nothing is selected.
@@ -120,11 +157,37 @@
         }
         _CurrentHero = (_HeroInfo)arg;
         _CurrentHero.Select();
+        RefreshPickedName();
+    }
+
+    void ClearSelection()
+    {
+        if (_CurrentHero != null)
+        {
+            _CurrentHero.UnSelect();
+        }
+        _CurrentHero = null;
+        RefreshPickedName();
+    }
+
+    /// <summary>
+    /// Hides the label when nothing is selected, so it never names a hero from an older list.
+    /// </summary>
+    void RefreshPickedName()
+    {
+        if (m_PickedName == null)
+            return;
+        m_PickedName.gameObject.SetActive(_CurrentHero != null);
+        if (_CurrentHero != null)
+        {
+            m_PickedName.text = _CurrentHero.info.username;
+        }
     }
 
     /// <summary>
     /// First adds slots until there is one per entry, then fills every slot, passing null to slots
-    /// past the end of the data so they are hidden.
+    /// past the end of the data so they are hidden. Ends by placing the slots and showing the first
+    /// page.
     /// </summary>
     void RefreshHeroList()
     {
@@ -146,15 +209,85 @@
                 _HeroInfos[i].Reset(null);
             }
         }
+        _HeroCount = list.Count;
+        ShowPage(0);
+    }
+
+    bool IsPaged()
+    {
+        return m_PrevPage != null && m_NextPage != null && m_PageSize > 0;
+    }
+
+    /// <summary>
+    /// Never less than 1, so an empty list still has a first page.
+    /// </summary>
+    int PageCount()
+    {
+        if (!IsPaged() || _HeroCount == 0)
+            return 1;
+        return (_HeroCount + m_PageSize - 1) / m_PageSize;
+    }
+
+    /// <summary>
+    /// Places every slot and shows those on the given page, which is clamped to the valid range.
+    /// The selection is left alone.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        bool paged = IsPaged();
+        _Page = Math.Max(0, Math.Min(page, PageCount() - 1));
+        for (int i = 0; i < _HeroInfos.Count; i++)
+        {
+            if (paged)
+            {
+                _HeroInfos[i].Place(i % m_PageSize);
+                _HeroInfos[i].Show(i / m_PageSize == _Page);
+            }
+            else
+            {
+                _HeroInfos[i].Place(i);
+                _HeroInfos[i].Show(true);
+            }
+        }
+        RefreshPageControls();
+    }
+
+    void PrevPage(object arg)
+    {
+        ShowPage(_Page - 1);
+    }
+
+    void NextPage(object arg)
+    {
+        ShowPage(_Page + 1);
+    }
+
+    /// <summary>
+    /// Each button is shown only when there is a page in its direction.
+    /// </summary>
+    void RefreshPageControls()
+    {
+        int count = PageCount();
+        if (m_PrevPage != null)
+        {
+            m_PrevPage.gameObject.SetActive(_Page > 0);
+        }
+        if (m_NextPage != null)
+        {
+            m_NextPage.gameObject.SetActive(_Page < count - 1);
+        }
+        if (m_PageLabel != null)
+        {
+            m_PageLabel.gameObject.SetActive(count > 1);
+            m_PageLabel.text = (_Page + 1).ToString() + "/" + count.ToString();
+        }
     }
 
     void AddToList()
     {
         GameObject heroslot = (GameObject)Instantiate(_FriendSupportModel);
         heroslot.transform.parent = m_HeroList;
-        // Slots stack downward 74 units apart from y = 128, using the count before the add as the
-        // index; the third slot (count 2) lands at y = -20.
-        heroslot.transform.localPosition = new Vector3(0, 128 - _HeroInfos.Count * 74, 0);
+        // The position is set by ShowPage at the end of the refresh, as it depends on the page size.
         heroslot.SetActive(true);
         heroslot.transform.localScale = Vector3.one;
         _HeroInfo _info = new _HeroInfo(heroslot.transform);
@@ -260,6 +393,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Rows stack downward from SlotTop; row 2 lands at y = -20.
+        /// </summary>
+        public void Place(int row)
+        {
+            obj.transform.localPosition = new Vector3(0, SlotTop - row * SlotStep, 0);
+        }
+        /// <summary>
+        /// A slot without data stays hidden even when its page is in view.
+        /// </summary>
+        public void Show(bool onPage)
+        {
+            obj.SetActive(onPage && info != null);
+        }
         public void Select()
         {
             beselect.gameObject.SetActive(true);
